Several data layer tests pass even when the code they guard is broken. A tool-key lookup that always returns null passes the package test, because only its negative cases are checked. A lookup that returns every instance passes the layout check, because only one instance exists. A reversed timestamp comparison still gives the sync-queue count of 1. An upsert that only finds rows the context already tracks passes the catalog test. The bootstrapper test never writes to the table it recreates. Each test should fail on these wrong implementations while still accepting the correct ones.

These tests exist to catch mistakes in the repositories and the bootstrapper. Several of them, though, are built so that a plausible wrong implementation satisfies every assertion. I want to tighten each one so the assertions say which row came back, not just that something or nothing came back. No existing expectation gets weaker.

I start with the lookups that must match whole ids literally. The package test adds one package and one installed tool, both with key "cpu-meter". It then asserts null or false for "_" and "%" variants across five methods, and it checks only two positives: GetByPackageIdAsync with "COM.example.cpu-meter" and IsInstalledAsync with "CPU-meter". ExistsAsync, ToolPackageRepository.GetByToolKeyAsync and InstalledToolRepository.GetByToolKeyAsync never receive an input that ought to succeed. So a GetByToolKeyAsync that always returns null passes today. Under the new lines, GetByToolKeyAsync("CPU-Meter") is compared against package.Id, and a null id makes Assert.Equal fail. To make the installed-tool positive comparable, I need the installed tool in a local variable so its Id can be checked. The "_" and "%" probes also become symmetric. Each of the five lookups gets both wildcards, because a query might escape one character and forget the other. The comment that says case still does not matter "as the last two assertions show" becomes false once more positives follow it, so it has to be rewritten.

The instance test has two gaps. The tool is created with key "clock" and second name "clock", so a lookup that compared against the name instead of the key would still find it. Also, there is exactly one instance in one layout. That means GetByLayoutAsync returning every instance would give one result, and Assert.Single would pass. I plan to give the clock tool the name "Desk Clock" and add a second tool "notes" with its own instance on a second layout, "Compact". Then "NOTES" should find only the notes instance, "Desk Clock" should find nothing, and each layout id should give exactly its own instance, compared by Id.

Adding a notes tool forces one adjustment. The existing check that a key with no tool row gives an empty list uses "notes", and that key now has a tool row. I switch that probe to "timer". It keeps its meaning, a key without any tool row gives an empty list, and its expectation does not get looser.

The sync-queue test counts items whose LastAttemptUtc is set and earlier than thirty minutes ago, expecting 1. Two items have attempt times: old, an hour ago, and recent, now. If the comparison were translated the wrong way round, or if the stored representation sorted wrongly, the query would pick recent instead of old and the count would still be 1. Counting alone cannot tell those cases apart. I keep the CountAsync assertion, since it is the one that proves a count is translated. I add a Where plus ToListAsync whose single result must have old.Id, and a second query with LastAttemptUtc at or after the threshold whose single result must have recent.Id.

The never-attempted item matters for the second query. In SQL, a NULL compared with >= is not true, and in memory a lifted comparison with null is false. Either way it is excluded, so the second query yields exactly one row, not two. The comment about the count of 1 stays accurate. I extend it to say that the two list queries pin down which item is on which side.

Take an example input where stored times compare backwards. Today, old at now minus one hour and recent at now give a count of 1 and the test passes. Under the new lines, Assert.Single(due).Id would be recent.Id instead of old.Id, and the test fails as it should.

The catalog upsert test writes both entries and then upserts "COM.test.clock" in the same context. The existing clock row is therefore probably still tracked in that context when the second upsert runs. An implementation that finds the existing row only among tracked entities would pass, yet fail in real use, where each upsert typically arrives on a new context. I add a second round in its own context that upserts "com.TEST.notes" as "Notes Plus" at 2.0.0. A third context then reads everything back. It expects the names "Clock Pro" and "Notes Plus" in that order, the notes version "2.0.0", and the clock version still "1.1.0".

The order expectation follows from the first read. GetAllAsync already returned Clock Pro before Notes. "Clock Pro" precedes "Notes Plus" both alphabetically and by insertion, so whichever of those orders the repository probably uses, the sequence holds. Before that second round, I also assert that Notes kept "1.0.0" after the first round, because an upsert of one entry must not touch the others.

The search test's name promises that an empty query gives everything, yet it only tries a single space. I add the truly empty string, expecting 2. I also add a query that matches nothing, "calendar", expecting an empty list. That guards against an implementation treating every unmatched query as "return all". The comment above those assertions gets extended to describe both.

The bootstrapper test drops Layouts, runs Initialize, and checks that the table name exists and the Tools row survived. It never proves the recreated table is usable with the current model. It also never checks that running Initialize against a complete database leaves data alone, which is the path every normal start takes. After the first Initialize, I add a Layout through a new context and save it, then call Initialize a second time. At the end, the test must find exactly that layout through context.Set<Layout>(), alongside the single Tools row. I use Set<Layout>() because it is plain EF Core, so I do not need to rely on a particular DbSet property name on the context. The closing comment about the Tools row is extended to cover the layout and the repeated Initialize.

There are some edge cases to keep in mind. The extra Layout in the bootstrapper test is created after the drop and the first Initialize, so it cannot mask a missing table; SaveChanges would throw first. The schema check still runs after the second Initialize, which is fine, because it asserts the model's tables are a subset of the file's. In the instance test, both instances reference layouts and tools added in the same AddRange, so foreign keys are satisfied.

Nothing outside this class changes. The shared Entry builder keeps its signature and behaviour, so the call from the package tests that builds a "Timer" entry at "2.0.0" gets the same entry as today. No test is renamed, and every existing assertion either remains as written or is replaced by a stricter one on the same behaviour.

@@ -47,6 +47,22 @@
         // back under the name "Unknown".
         Assert.Equal(["a.png", "b.gif"], all[0].PreviewUrls);
         Assert.Equal("Unknown", all[1].Author.Name);
+        // Notes was not part of the second upsert, so its version stays as first written.
+        Assert.Equal("1.0.0", all[1].LatestVersion.ToString());
+
+        using (var second = db.NewContext())
+        {
+            // This upsert runs in a context that never tracked the notes row, so the existing row
+            // has to be found in the database rather than among tracked entities.
+            await new ToolCatalogRepository(second).UpsertAsync(Entry("com.TEST.notes", "Notes Plus", "2.0.0"));
+        }
+
+        using var third = db.NewContext();
+        var updated = await new ToolCatalogRepository(third).GetAllAsync();
+        // Still two rows: notes renamed with its new version, clock untouched by the second round.
+        Assert.Equal(["Clock Pro", "Notes Plus"], updated.Select(e => e.DisplayName));
+        Assert.Equal("1.1.0", updated[0].LatestVersion.ToString());
+        Assert.Equal("2.0.0", updated[1].LatestVersion.ToString());
     }
 
     [Fact]
@@ -57,10 +73,13 @@
         await repository.UpsertManyAsync([Entry("com.test.clock", "Clock", "1.0.0", "time"), Entry("com.test.notes", "Notes")]);
 
         // Tags match case-insensitively ("TIME" finds "time"), and "notes desc" matches inside
-        // "Notes description". A whitespace-only query returns every entry.
+        // "Notes description". A whitespace-only or empty query returns every entry, while a query
+        // matching nothing returns an empty list rather than falling back to every entry.
         Assert.Equal(["Clock"], (await repository.SearchAsync("TIME")).Select(e => e.DisplayName));
         Assert.Equal(["Notes"], (await repository.SearchAsync("notes desc")).Select(e => e.DisplayName));
         Assert.Equal(2, (await repository.SearchAsync(" ")).Count);
+        Assert.Equal(2, (await repository.SearchAsync("")).Count);
+        Assert.Empty(await repository.SearchAsync("calendar"));
     }
 
     [Fact]
@@ -87,25 +106,35 @@
     {
         var db = new TestDb();
         var layout = new Layout(Guid.NewGuid(), "Default", isDefault: true);
-        var tool = new Tool(Guid.NewGuid(), "clock", "clock", isInstalled: true);
+        var other = new Layout(Guid.NewGuid(), "Compact", isDefault: false);
+        // The clock tool's name differs from its key, so a lookup by name cannot pass for one by key.
+        var tool = new Tool(Guid.NewGuid(), "clock", "Desk Clock", isInstalled: true);
+        var notes = new Tool(Guid.NewGuid(), "notes", "Notes", isInstalled: true);
         var instance = new ToolInstance(Guid.NewGuid(), tool.Id, layout.Id, new ToolPosition(10, 20), new ToolSize(300, 200));
-        using (var context = db.NewContext())
-        {
-            context.AddRange(layout, tool, instance);
+        var notesInstance = new ToolInstance(Guid.NewGuid(), notes.Id, other.Id, new ToolPosition(40, 50), new ToolSize(200, 100));
+        using (var context = db.NewContext())
+        {
+            context.AddRange(layout, other, tool, notes, instance, notesInstance);
             await context.SaveChangesAsync();
         }
 
         using var fresh = db.NewContext();
         var repository = new ToolInstanceRepository(fresh);
         // "Clock" finds the instance of tool key "clock", so the lookup ignores case and goes
-        // through the Tool row that the instance's ToolId points to.
+        // through the Tool row that the instance's ToolId points to. The notes instance must not
+        // come back with it.
         var found = Assert.Single(await repository.GetByToolKeyAsync("Clock"));
         Assert.Equal(instance.Id, found.Id);
         // The position value object must read back equal to the one written.
         Assert.Equal(new ToolPosition(10, 20), found.Position);
+        Assert.Equal(notesInstance.Id, Assert.Single(await repository.GetByToolKeyAsync("NOTES")).Id);
+        // The tool's name is not its key, so looking up the name finds nothing.
+        Assert.Empty(await repository.GetByToolKeyAsync("Desk Clock"));
         // A key with no tool row gives an empty list, not an error.
-        Assert.Empty(await repository.GetByToolKeyAsync("notes"));
-        Assert.Single(await repository.GetByLayoutAsync(layout.Id));
+        Assert.Empty(await repository.GetByToolKeyAsync("timer"));
+        // Each layout gives only its own instance.
+        Assert.Equal(instance.Id, Assert.Single(await repository.GetByLayoutAsync(layout.Id)).Id);
+        Assert.Equal(notesInstance.Id, Assert.Single(await repository.GetByLayoutAsync(other.Id)).Id);
     }
 
     [Fact]
@@ -117,17 +146,27 @@
         var package = new ToolPackage(Guid.NewGuid(), "com.example.cpu-meter", "cpu-meter", "CPU Meter", "", new SemanticVersion(1, 0, 0),
             new ToolPackageOptions { Source = ToolSource.Community });
         await packages.AddAsync(package);
-        await installed.AddAsync(new InstalledTool(Guid.NewGuid(), package.Id, "cpu-meter", "CPU Meter", ToolSource.Community, package.Version));
+        var installedTool = new InstalledTool(Guid.NewGuid(), package.Id, "cpu-meter", "CPU Meter", ToolSource.Community, package.Version);
+        await installed.AddAsync(installedTool);
 
         // "_" and "%" are SQL LIKE wildcards, and these lookups must match the whole id literally,
-        // so "cpu_meter" does not find "cpu-meter". Case still does not matter, as the last two
-        // assertions show.
+        // so neither "cpu_meter" nor "cpu%" finds "cpu-meter", in any of the five lookups.
         Assert.Null(await packages.GetByPackageIdAsync("com.example.cpu_meter"));
+        Assert.Null(await packages.GetByPackageIdAsync("com.example.cpu%"));
+        Assert.False(await packages.ExistsAsync("com.example.cpu_meter"));
         Assert.False(await packages.ExistsAsync("com.example.cpu%"));
         Assert.Null(await packages.GetByToolKeyAsync("cpu_meter"));
+        Assert.Null(await packages.GetByToolKeyAsync("cpu%"));
         Assert.Null(await installed.GetByToolKeyAsync("cpu_meter"));
+        Assert.Null(await installed.GetByToolKeyAsync("cpu%"));
+        Assert.False(await installed.IsInstalledAsync("cpu_meter"));
         Assert.False(await installed.IsInstalledAsync("cpu%"));
+        // Each lookup must still find the row from the whole id in another case, so one that
+        // never finds anything cannot pass the checks above.
         Assert.Equal(package.Id, (await packages.GetByPackageIdAsync("COM.example.cpu-meter"))?.Id);
+        Assert.True(await packages.ExistsAsync("COM.EXAMPLE.CPU-METER"));
+        Assert.Equal(package.Id, (await packages.GetByToolKeyAsync("CPU-Meter"))?.Id);
+        Assert.Equal(installedTool.Id, (await installed.GetByToolKeyAsync("Cpu-Meter"))?.Id);
         Assert.True(await installed.IsInstalledAsync("CPU-meter"));
     }
 
@@ -153,6 +192,12 @@
         // CountAsync translates this predicate to SQL, so LastAttemptUtc is compared by SQLite,
         // not in memory. EF Core throws if it cannot translate the comparison.
         Assert.Equal(1, await fresh.SyncQueue.CountAsync(i => i.LastAttemptUtc != null && i.LastAttemptUtc < threshold));
+        // A count of 1 would also hold if the comparison ran backwards, so the item on each side
+        // of the threshold is checked by id. The never-attempted item is on neither side.
+        var due = await fresh.SyncQueue.Where(i => i.LastAttemptUtc != null && i.LastAttemptUtc < threshold).ToListAsync();
+        Assert.Equal(old.Id, Assert.Single(due).Id);
+        var notDue = await fresh.SyncQueue.Where(i => i.LastAttemptUtc >= threshold).ToListAsync();
+        Assert.Equal(recent.Id, Assert.Single(notDue).Id);
     }
 
     [Fact]
@@ -176,6 +221,17 @@
         }
 
         // Initialize runs against the existing file, which still holds the Tools row.
+        new DataBootstrapper(db.Factory).Initialize();
+
+        // The recreated table must accept rows of the current model, and a second Initialize
+        // against a complete file must leave every row in place.
+        var layout = new Layout(Guid.NewGuid(), "Default", isDefault: true);
+        using (var after = db.NewContext())
+        {
+            after.Add(layout);
+            after.SaveChanges();
+        }
+
         new DataBootstrapper(db.Factory).Initialize();
 
         using var context = db.NewContext();
@@ -196,7 +252,9 @@
         Assert.Subset(tables, expected);
         Assert.Contains("Layouts", tables);
         // The Tools row written before the drop must survive, so a missing table is added without
-        // recreating the database.
+        // recreating the database. The layout written after the first Initialize must survive the
+        // second one.
         Assert.Equal("clock", Assert.Single(context.Tools).Key);
+        Assert.Equal(layout.Id, Assert.Single(context.Set<Layout>()).Id);
     }
 }
